While a synchronization runs, the progress message names the site being downloaded or uploaded but never says how far the run has got. With a dozen sites on a slow connection, the user cannot tell whether the second or the last one is in progress.

When a run downloads or uploads more than one site, each site's message should also show its position and the total, for example "North (2/5)", including while download steps and percentages are reported. Entries already on the device must not count. With a single site, the messages should stay as they are.

The download loop walks over the server entries, skips each one whose id matches the sync id of a local site, and shows a message built from the site name alone. The upload loop does the same with the name of each site it sends. Both loops know exactly what they are going to process, yet nothing of that reaches the user: the name changes from time to time, and there is no hint of how many more names will follow.

The total needs some care on the download side. The incoming sequence also holds entries that are already on the device, and the loop only finds that out as it reaches each one. Taking the size of the sequence as the total would promise downloads that never happen. So I count the entries that pass the same check the loop applies, before it starts. The check then has two users, and I prefer to give it one small helper rather than write the condition twice, because a total and a loop that disagree would be worse than no total at all.

I could filter the entries into a list first and drop the condition from the loop. That works as well, but it shifts the whole body, progress callback included, by one level for no gain in behaviour. Keeping the condition where it stands and sharing it leaves the flow of the loop as it is. Counting walks the sequence one extra time, which is cheap next to a download; it is probably a filter over a list already in memory, so the second pass should see the same entries.

The position moves on when an attempt begins, not when one succeeds. The existing success counter is no substitute: after a failure it would show the same number for two different sites, and the run would end short of its total. With the position tied to attempts, a failed download is simply one step of the run, while the returned count still covers only the successes.

The percentage reports are the part that is easy to miss. The first message of a download is replaced as soon as a step is reported, and the callback builds its text from the site name again. If only the first message carried the position, it would vanish almost at once. I therefore build the text for the site once per entry and use it in all three messages. The callback captures that text and not the running position, so a report that arrives late still describes the site it belongs to.

Take three server entries, North, East and South, where East already has a local site. Today the download label is filled with "North" and then "South". With the change it is filled with "North (1/2)" and then "South (2/2)", and a report at 40 percent for the second one gives "South (2/2)", a line break, the step label and "40%". If East and South are both on the device, the total is 1 and the label receives plain "North", just as it does now. A "(1/1)" would tell the user nothing, so the single case keeps its text.

The position goes inside the value handed to the existing labels, after the name. A separate wording such as "site 2 of 5" would need a new translated label, and the translations probably live outside this class, so a key added here could have nothing behind it. Digits with a slash read the same in any language. Uploads take their total straight from the list they receive, since no site is skipped there.

A test should run a sync with two new entries and one already local, and pin the messages to (1/2) and (2/2), with a step report that keeps the position. A second should let the first of two downloads fail and check that the next still shows (2/2) while the returned count is 1. Two uploads deserve the same check, and a run with one site should confirm that the bare name is still used. The sync command keeps its shape, so the existing tests that execute it and then look at the busy flag need no change.

@@ -516,26 +516,32 @@
             IList<Site> siteList)
         {
             int downloadedSitesCount = 0;
+            // Entries already on the device are skipped below, so the total leaves them out too.
+            var totalCount = sitesToDownload.Count(s => !HasLocalSite(s, siteList));
+            var position = 0;
             foreach (var siteSynchro in sitesToDownload)
             {
-                if (!siteList.Any(e => e.SyncSiteId.HasValue && e.SyncSiteId.Value == siteSynchro.Id))
-                {
-                    ShowProgressMessage(string.Format(GetLabel("mobile.siteslist.syncsites.sitedownloaded"), siteSynchro.SiteName));
+                if (!HasLocalSite(siteSynchro, siteList))
+                {
+                    // Counts attempts, so a failed download still takes up one position.
+                    position++;
+                    var siteLabel = ConstructSiteLabel(siteSynchro.SiteName, position, totalCount);
+                    ShowProgressMessage(string.Format(GetLabel("mobile.siteslist.syncsites.sitedownloaded"), siteLabel));
 
                     // Progress<T> raises its callback on the synchronization context captured
-                    // here. Each report shows the site name with the step label and, when given,
-                    // the percentage.
+                    // here. Each report shows the site name and position with the step label and,
+                    // when given, the percentage.
                     var progress = new Progress<SyncProgress>((progressModel) =>
                     {
                         if (progressModel.Percent.HasValue)
                         {
                             ShowProgressMessage(string.Format(GetLabel("mobile.siteslist.syncsites.sitedownloaded"),
-                                $"{siteSynchro.SiteName}{Environment.NewLine}{GetLabel(progressModel.Code)} {progressModel.Percent}%"));
+                                $"{siteLabel}{Environment.NewLine}{GetLabel(progressModel.Code)} {progressModel.Percent}%"));
                         }
                         else
                         {
                             ShowProgressMessage(string.Format(GetLabel("mobile.siteslist.syncsites.sitedownloaded"),
-                                siteSynchro.SiteName + Environment.NewLine + GetLabel(progressModel.Code)));
+                                siteLabel + Environment.NewLine + GetLabel(progressModel.Code)));
                         }
                     });
 
@@ -563,9 +569,12 @@
         {
             TranslateShowProgressMessage("mobile.siteslist.syncsites.upload.start");
 
+            var position = 0;
             foreach (var site in sitesToUpload)
             {
-                ShowProgressMessage(string.Format(GetLabel("mobile.siteslist.syncsites.upload.startsiteSynchro"), $"{site.Name}"));
+                position++;
+                var siteLabel = ConstructSiteLabel(site.Name, position, sitesToUpload.Count);
+                ShowProgressMessage(string.Format(GetLabel("mobile.siteslist.syncsites.upload.startsiteSynchro"), siteLabel));
                 
                 switch (await sitesHelper.UploadSite(site))
                 {
@@ -639,6 +648,23 @@
             }
         }
 
+        /// <summary>
+        /// True when a site on the device already has the sync id of this server entry.
+        /// </summary>
+        private static bool HasLocalSite(SynchroSiteModel siteSynchro, IList<Site> siteList)
+        {
+            return siteList.Any(e => e.SyncSiteId.HasValue && e.SyncSiteId.Value == siteSynchro.Id);
+        }
+
+        /// <summary>
+        /// Adds the position within the run to the site name, for example "North (2/5)". When the
+        /// run has a single site, the name is returned alone.
+        /// </summary>
+        private static string ConstructSiteLabel(string siteName, int position, int totalCount)
+        {
+            return totalCount > 1 ? $"{siteName} ({position}/{totalCount})" : siteName;
+        }
+
         private void ShowAboutScreenExecute()
         {
             Logger.Info("Navigate to AboutScreenViewModel");
